When the server's reply to a read of Multiplicity or InverseMultiplicity holds no usable value, the failure says almost nothing. A missing argument header and an empty value list both raise the same SystemException without a message, and neither shows which attribute was asked for. When the full constraint fetch gets no argument header, it returns null and leaves no trace of why. Make each of these cases explain itself: what was requested, in what kind of context, whether a login id was sent, and what was wrong with the reply. Exception types, the null result and successful reads must stay as they are.

Each multiplicity getter has two points where it gives up on a reply. The first is when GetARGHeader returns false, and the second is when ohArg2.SeqLong.Count is 0 after unmarshalling. Both throw new System.SystemException() with no argument, so all that reaches a log is the framework's default text and a stack trace. With two getters that makes four throws that read alike. Without line numbers in the trace, nobody can tell a reply that carried no argument from one that carried an argument with nothing in it.

Those two situations point to different causes. No header probably means the server refused or failed the request. A header followed by an empty SeqLong means that some argument did arrive, possibly of a kind this code does not expect. The present code already holds the evidence for the second case, because GetARGHeader hands back enumHeadRcv and varHead1, but both values are dropped. Putting them in the message is the cheapest improvement available.

The full fetch through EntModifyReq has a quieter form of the same gap. If there is no header, arg stays null and is returned without a word. The multiplicity getters use this fetch in some contexts and read a member of the result directly, so the visible symptom there is a NullReferenceException that never mentions the reply. The place that knows the cause is the fetch itself, at the moment the header turns out to be missing.

I treat the two kinds of failure differently on purpose. Where the code already throws, the message belongs in the exception, and tracing it as well would only report the same event twice. Where the code returns null, there is no exception to carry the text, so I write a warning through System.Diagnostics.Trace. Throwing from the fetch instead would be tidier for the getters, but it would change the result for anyone who relies on null, and this work is about diagnostics only.

For the content, I want the command, the attribute selector, the type name of the context and whether a login id went with the request. The context and login matter because they decide how a multiplicity is read, so they are the first things I would ask about. The message says only "sent" or "not sent" for the login id and never prints the id. All of this is already in the caller's hands. I deliberately leave out properties such as ClientId or DisplayName: reading them probably asks the server again, and a failure report that sends further telegrams could fail itself and hide the first problem.

The wording should exist once, not four times. One private method builds the exception from a reason, and a second one phrases the empty-list reason from the tag and id. The throw statements stay inside the getters, so the compiler still sees that control leaves there and the stack trace still starts in the getter that failed. Both methods return System.SystemException, exactly the type thrown today, so existing catch clauses keep matching.

Take a Multiplicity request without a login id whose reply has no header. Under the present lines the caller gets a SystemException with default text. Under the new ones the same type says "InfoReq for Multiplicity gave no value: the reply has no argument header", followed by the context type and "login id not sent". If instead a header arrives with id 7 and an empty SeqLong, today's exception is identical to the first one, while the new text names the received tag, the id 7 and the empty SeqLong.

Good replies must not notice any of this. A SeqLong of [2, 5] passes the count check before and after, and the first entry is cast to K_CONTENT_MULTIPLICITY as now. An undefined number still passes through the cast unchanged. I considered warning about that too, but such a value is not a failed reply, and I cannot be sure the enum covers everything the server may send.

One comment has to move with the code. It says that the tag and id are not used further and that a missing header ends in a message-less SystemException, and both statements become false. The warning in the fetch is also a small visible addition: a process with a trace listener attached gets one new line for each fetch without a header. Trace calls are compiled in only when TRACE is defined, which is probably the case in this build but should be checked.

Tests should feed each getter a reply without a header and one with an empty SeqLong, then check that the type is exactly SystemException and that the text names the right selector, since mixing up Multiplicity and InverseMultiplicity is the easiest slip here. A further test should give the full fetch a reply without a header and expect both null and one warning on a listener. SrvTransform wraps values by calling this class's constructor, which keeps its signature, so nothing has to change there.

@@ -92,11 +92,11 @@
             SrvMemTelegram smtRcv=(SrvMemTelegram)srv.SendAndReceive(smt);
             K_ARGTAG enumHeadRcv;
             int varHead1;
-            // Only the presence of an argument header is tested. The tag and id it yields are not
-            // used further, and a missing header ends the call with a message-less
-            // SystemException.
+            // Only the presence of an argument header is tested, and a missing header ends the
+            // call with a SystemException that says so. The tag and id of a header that did arrive
+            // are used only to describe an empty reply further down.
             if(!smtRcv.GetARGHeader(out enumHeadRcv,out varHead1))
-                throw new System.SystemException();
+                throw InfoReplyError(id, K_CW2.Multiplicity, adLogin, "the reply has no argument header");
 
             // Unmarshal gets the context so that any ids in the reply can be bound to it. The
             // value wanted arrives in SeqLong, not as a typed field.
@@ -108,7 +108,7 @@
             // int to an enum does not validate it, so an undefined number passes through
             // unchanged.
             if (ohArg2.SeqLong.Count == 0)
-                throw new System.SystemException();
+                throw EmptySeqLongError(id, K_CW2.Multiplicity, adLogin, enumHeadRcv, varHead1);
 
             return (K_CONTENT_MULTIPLICITY)ohArg2.SeqLong[0];
         }
@@ -190,7 +190,7 @@
             K_ARGTAG enumHeadRcv;
             int varHead1;
             if(!smtRcv.GetARGHeader(out enumHeadRcv,out varHead1))
-                throw new System.SystemException();
+                throw InfoReplyError(id, K_CW2.InverseMultiplicity, adLogin, "the reply has no argument header");
 
             ARG_Info ohArg2 = new ARG_Info();
             ohArg2.Unmarshal(smtRcv,id.Context);
@@ -198,7 +198,7 @@
             // Same rule as the Multiplicity reply: an empty SeqLong throws, and otherwise the
             // first entry is cast without validation.
             if (ohArg2.SeqLong.Count == 0)
-                throw new System.SystemException();
+                throw EmptySeqLongError(id, K_CW2.InverseMultiplicity, adLogin, enumHeadRcv, varHead1);
 
             return (K_CONTENT_MULTIPLICITY)ohArg2.SeqLong[0];
         }
@@ -1118,7 +1118,39 @@
                 arg.Unmarshal(smtRcv,id.Context);
                 arg.ResolveReferences(smtRcv);
             }
+            else
+            {
+                // The caller sees only null. The multiplicity getters dereference it at once, and
+                // the NullReferenceException that follows says nothing about the reply, so the
+                // cause is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MM2ClassificationConstraint: {0} gave no constraint data: the reply has no argument header (context {1}, login id {2}).",
+                    K_CMD.EntModifyReq, id.Context.GetType().Name, adLogin != null ? "sent" : "not sent");
+            }
             return arg;
+        }
+
+        /// <summary>
+        /// Builds the exception for an InfoReq reply that holds no usable value. The text names the
+        /// attribute asked for, the kind of context, whether a login id went with the request, and
+        /// what was wrong with the reply. It uses only what the caller already has, so describing
+        /// a failure sends no further telegram.
+        /// </summary>
+        private static System.SystemException InfoReplyError(MM2ClassificationConstraint id, K_CW2 cWhat, ADLogin adLogin, string reason)
+        {
+            return new System.SystemException(string.Format(
+                "MM2ClassificationConstraint: {0} for {1} gave no value: {2} (context {3}, login id {4}).",
+                K_CMD.InfoReq, cWhat, reason, id.Context.GetType().Name, adLogin != null ? "sent" : "not sent"));
+        }
+
+        /// <summary>
+        /// Describes a reply whose argument arrived but carried no number. The received tag and id
+        /// help to tell an empty answer from an argument of an unexpected kind.
+        /// </summary>
+        private static System.SystemException EmptySeqLongError(MM2ClassificationConstraint id, K_CW2 cWhat, ADLogin adLogin, K_ARGTAG tagRcv, int argIdRcv)
+        {
+            string reason=string.Format("the argument with tag {0} and id {1} has an empty SeqLong", tagRcv, argIdRcv);
+            return InfoReplyError(id, cWhat, adLogin, reason);
         }
 
         /// <summary>
